Showing a cross-promotion asks the campaign data for its localized text and image file paths, and each request does the same work from scratch. The language name is regenerated and looked up twice, and both file paths are reassembled even though the campaign has not changed. This creates needless garbage at moments when the game should stay smooth. Repeated requests for the same campaign and language should be cheap and create no new strings. The returned texts and paths must stay exactly as they are, including after a campaign's id, texts or requested language change.

The campaign class holds plain data, but three of its methods do string work on every call: the two image path getters and the localized text lookup. None of it is expensive in isolation. The trouble is when it runs: the bubble and the popup load their PNG files through these paths, so the cost lands next to texture loading, when a frame has little room to spare. I cannot say from the code how often each getter is asked per display, so I treat this as removing repeated garbage and do not promise a particular gain.

In the path getters, each call reads Application.temporaryCachePath, turns Id into text, concatenates a prefix, that text and the extension, and then joins the result to the folder. The folder read crosses into the engine and hands back a managed string, so a single request produces several short-lived strings plus the final one. Nothing in that chain depends on anything but Id and the folder, and a campaign's id is meant to stay stable, so the second request repeats the first one exactly.

The text lookup has two separate costs. It begins by calling ToString on a SystemLanguage value, which is a comparatively slow way to obtain a name and allocates along the way. It then asks ContainsKey and, on success, indexes the dictionary with the same key, so a hit hashes the string twice. The English fallback is worse: it converts SystemLanguage.English to a name once for the check and again for the read, although that name can never differ.

The most tempting shortcut is to remember the finished text per language. I reject it because LocalizedTexts is a public field holding a mutable dictionary, and the server handling code assigns an empty dictionary to it, which is presumably filled afterwards. A remembered text could therefore be stale with no way for this class to notice. What is safe to remember is the name of the language, since that is a pure function of the enum value. The dictionary is still consulted on every call, with TryGetValue doing one lookup where a hit takes two now.

For the requested language I keep only the last value and its name. A device normally runs in one language, so a single remembered pair covers the usual case. A table of all language names would convert dozens of values to serve one, and a dictionary keyed by the enum brings its own hashing cost. English gets a static readonly string, still produced from SystemLanguage.English.ToString(), so the key has exactly the spelling it has now and no literal needs to be kept in step with the enum.

For the paths I build both together the first time either is wanted, and note the Id they were built for. Id is a public field that can be assigned at any moment, including after a path has been requested, so remembering the path without that check would be a real regression. Building the pair costs two extra strings when a campaign only ever uses one of them, but it leaves a single id to compare and a single folder read, which I find easier to get right than two independent copies of the same rule.

Take a campaign with Id 7 and a cache folder of /cache. Today two calls to GetImageFilePath each assemble /cache/SelrolorCrossPromoImage_7.png and return two distinct but equal strings. With the new code the first call assembles it along with /cache/SelrolorCrossPromoBubbleImage_7.png, and the second returns the same string instance after one null check and one integer comparison. If Id then becomes 8, the comparison fails and the next call returns the path ending in _8.png, just as it does now.

For the text, take a dictionary holding only English mapped to "Play now" and a request for German. Today that costs a conversion to "German", a failed check, two conversions to "English", a successful check and an indexed read. Afterwards the first request converts "German" once, misses once and hits English once; the next request converts nothing and performs just the two lookups. Both versions return "Play now". An entry whose value is null also behaves the same, because TryGetValue reports the key as present and hands back that null.

The unset state needs care. The remembered language field starts at the enum's zero value, which is itself a real language, so comparing languages alone would return a null key on a first request for it. The null check on the name comes first for that reason. The path side has the same trap with an Id of 0, and the null check on the image path covers it. The remembered values live on each campaign object, apart from the constant English name, so campaigns cannot disturb one another. They are unsynchronized, which suits calls from the main thread; a use of one campaign from several threads would have to be ruled out.

One assumption deserves checking on devices: that the temporary cache folder does not move while the game runs. The present code would follow a move at the next call, whereas the remembered paths would not until Id changes. I consider the folder fixed for a session and accept that. The files inside it may still vanish at any time, as the documentation on the getter says, and that is unaffected because I remember only where a file belongs and never whether it exists.

Tests should pin results first: the exact file names for an id, both paths changing after Id is reassigned, and an Id of 0 working on a fresh object. For texts they should cover a direct hit, the English fallback, switching languages back and forth on one object, and replacing or extending LocalizedTexts between two calls with the new text showing up at once. A first request for the language whose enum value is zero belongs there too. Checking that two successive path requests return the same instance is a simple, stable way to guard the saving itself without measuring time.

@@ -37,18 +37,32 @@
 
         public Dictionary<string, string> LocalizedTexts; // List of localized texts
 
+        private static readonly string EnglishKey = SystemLanguage.English.ToString();
+
+        // Name of the last requested language. Only the name is kept, never the text, because
+        // LocalizedTexts can be changed from outside at any time.
+        private SystemLanguage languageKeySource;
+        private string languageKey;
+
+        // Paths built for filePathsId; Id can be reassigned, so it is compared on each request.
+        private int filePathsId;
+        private string imageFilePath;
+        private string bubbleImageFilePath;
+
         /// <summary>
         /// Kept in the temporary cache, so the OS may delete it at any time and callers must cope
         /// with a missing file.
         /// </summary>
         public string GetImageFilePath()
         {
-            return Path.Combine(Application.temporaryCachePath, "SelrolorCrossPromoImage_" + Id.ToString() + ".png");
+            RefreshFilePaths();
+            return imageFilePath;
         }
 
         public string GetBubbleImageFilePath()
         {
-            return Path.Combine(Application.temporaryCachePath, "SelrolorCrossPromoBubbleImage_" + Id.ToString() + ".png");
+            RefreshFilePaths();
+            return bubbleImageFilePath;
         }
 
         /// <summary>
@@ -58,17 +72,17 @@
         /// </summary>
         public string GetPromoLocalizedText(SystemLanguage selectedLanguage)
         {
-            string language = selectedLanguage.ToString();
             if (LocalizedTexts != null)
             {
-                if (LocalizedTexts.ContainsKey(language))
+                string promoText;
+                if (LocalizedTexts.TryGetValue(GetLanguageKey(selectedLanguage), out promoText))
                 {
-                    return LocalizedTexts[language];
+                    return promoText;
                 }
 
-                if (LocalizedTexts.ContainsKey(SystemLanguage.English.ToString()))
+                if (LocalizedTexts.TryGetValue(EnglishKey, out promoText))
                 {
-                    return LocalizedTexts[SystemLanguage.English.ToString()];
+                    return promoText;
                 }
 
                 if (LocalizedTexts.Count > 0)
@@ -86,6 +100,20 @@
         }
 
         /// <summary>
+        /// Converts the language to its key in LocalizedTexts, only when it differs from the last one.
+        /// </summary>
+        private string GetLanguageKey(SystemLanguage language)
+        {
+            if (languageKey == null || languageKeySource != language)
+            {
+                languageKey = language.ToString();
+                languageKeySource = language;
+            }
+
+            return languageKey;
+        }
+
+        /// <summary>
         /// Builds an Android market link only; iOSStoreId is not read here.
         /// </summary>
         public void OpenStore()
@@ -94,5 +122,22 @@
             
             Application.OpenURL(link);
         }
+
+        /// <summary>
+        /// Builds both image paths on first use, and again only when Id has changed since.
+        /// </summary>
+        private void RefreshFilePaths()
+        {
+            if (imageFilePath != null && filePathsId == Id)
+            {
+                return;
+            }
+
+            string folder = Application.temporaryCachePath;
+            string idText = Id.ToString();
+            imageFilePath = Path.Combine(folder, "SelrolorCrossPromoImage_" + idText + ".png");
+            bubbleImageFilePath = Path.Combine(folder, "SelrolorCrossPromoBubbleImage_" + idText + ".png");
+            filePathsId = Id;
+        }
     }
 }
